The icon pack offers its images by upper-case name as well as by enum value, but the names depend on the regional settings in force when the pack is built. Under Turkish settings, asking for "ACTION_ALT" finds nothing, because the stored name carries a dotted capital I. The plain upper-case name of every icon in the pack should work under any culture. Code that upper-cases a name with the current culture must keep finding its icon, so under such settings an icon may appear under two names. Elsewhere the set of names stays as it is.

The constructor copies each pair from Icons into Icons2 and makes the string key with item.Key.ToString().ToUpper(). The parameterless ToUpper follows the current culture, and the comment beside it admits as much: a string lookup has to upper-case the same way to match. That makes the key a function of the machine's regional settings, while the name it comes from is a fixed identifier in the source. The same comment promises that IconType.Action_Alt becomes "ACTION_ALT", and that promise only holds for some cultures.

Turkish and Azerbaijani are the cases that break it. In those cultures a lower-case i becomes the dotted capital İ, not the plain I. Any member name with a lower-case i is therefore stored under a key that nobody would type as a literal. An upper-case I is already a capital and stays put, so the failure is uneven: some names work and others do not, which makes it confusing to diagnose from the outside.

Two values show it. With tr-TR current, Action_Alt is stored today as "ACTİON_ALT" and nothing else, so a lookup for "ACTION_ALT" misses. With the new code the same image sits under both "ACTION_ALT" and "ACTİON_ALT". MSSQL has no lower-case letters, so it gives "MSSQL" by either rule and gets exactly one entry, before and after. With en-US current, Action_Alt gives "ACTION_ALT" by both rules, and again there is one entry, as now.

The obvious small fix is to swap ToUpper for ToUpperInvariant and stop there. I don't want that, because it turns the failure round. A caller that takes a mixed-case name and calls ToUpper() on it before the lookup works today under Turkish settings, precisely because both sides use the same culture. Some callers probably do this, given what the present comment advises, and I would have to check each one before taking their key away. Keeping the culture-specific key next to the invariant one costs a few extra dictionary entries on a few machines and breaks nobody.

Giving Icons2 a case-insensitive comparer is the other route, but Icons2 is not created here; it is presumably set up by the base class, so that would reach every other pack. It would also not settle the dotted İ by itself, since an ordinal case-insensitive comparison still treats İ and I as different characters. Registering two spellings stays inside this pack and needs nothing beyond the Add call already in use.

Since Add throws on a key that is already present, the second registration has to be conditional. I compare the two forms ordinally and add the culture form only when they differ; without that check every ordinary culture would throw at the first icon. Collisions between different members are no more likely than before: the two rules map letters apart only by case, so a clash still needs two member names that differ solely in casing. The ordinal comparison matters too, because a culture-aware one could bring back the very dependence I am removing.

One limit remains. The current culture is read while the pack is constructed, so if the application switches culture later, only the invariant name is certain to match. The pack is created through a factory entry, () => new DrarelioIconPack(), so the culture that counts is whichever one is active when that delegate runs. That deserves a remark on the constructor, along with the advice to prefer the invariant form. The file's opening description needs the same correction, since it speaks of a single upper-cased name.

A test should set the thread's culture to tr-TR, build the pack, and check that "ACTION_ALT" and the result of "Action_Alt".ToUpper() both return the same Image reference as Icons[IconType.Action_Alt]. A second case under en-US should check that Icons2 gains exactly one key per entry in Icons, which guards the condition on the second Add. The culture has to be restored afterwards. The other packs probably build their string keys in the same way and may want the same treatment, but that should be checked separately.

@@ -2,13 +2,16 @@
  * Builds a fixed icon pack whose images come from compiled resource classes, almost all from
  * DrarelioIcons, with API_ERP taken from DefaultIcons. The constructor first replaces the
  * inherited Icons map with a new dictionary keyed by IconType. It then copies every entry into
- * Icons2 under the upper-cased enum name, so both lookups hold the same Image references. Callers
+ * Icons2 under the upper-cased enum name, so both lookups hold the same Image references. That
+ * name is upper-cased independently of the culture; where the current culture upper-cases it
+ * differently, as Turkish does with the letter i, that spelling is registered as well. Callers
  * can fetch an image either by enum value or by an upper-case string. All of the work happens
  * once, in the constructor, and no state is shared with other packs.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IconSetter.IconPacks
@@ -23,6 +26,11 @@
         /// The two steps must run in this order, because the Icons2 loop reads Icons and would copy
         /// nothing if it ran before the dictionary is assigned.
         /// </summary>
+        /// <remarks>
+        /// The current culture is read only here. If it changes after construction, only names
+        /// upper-cased with the invariant culture are certain to be found in Icons2, so callers
+        /// should prefer that form.
+        /// </remarks>
         public DrarelioIconPack()
         {
             // Assigning a new dictionary discards whatever the base class had put in Icons, so
@@ -132,9 +140,28 @@
                 // Enum ToString yields the member name, which is then upper-cased, so
                 // IconType.Action_Alt becomes the key "ACTION_ALT" and IconType.MSSQL stays
                 // "MSSQL". Keys made from distinct members only collide if two member names differ
-                // solely by case. ToUpper uses the current culture, so a string lookup has to
-                // upper-case the same way to match.
-                Icons2.Add(item.Key.ToString().ToUpper(), item.Value);
+                // solely by case.
+                AddByName(item.Key.ToString(), item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers an image in Icons2 under the upper-cased form of an IconType member name.
+        /// </summary>
+        private void AddByName(string name, Image image)
+        {
+            // The invariant form is the same on every machine, so a literal such as "ACTION_ALT"
+            // matches whatever the regional settings are.
+            string invariantKey = name.ToUpperInvariant();
+            Icons2.Add(invariantKey, image);
+
+            // Callers that upper-case with the current culture may arrive at another spelling:
+            // Turkish turns i into a dotted capital I (U+0130). That spelling is kept as a second
+            // key. In most cultures the two are equal, and adding the key again would throw.
+            string cultureKey = name.ToUpper(CultureInfo.CurrentCulture);
+            if(!string.Equals(cultureKey, invariantKey, StringComparison.Ordinal))
+            {
+                Icons2.Add(cultureKey, image);
             }
         }
     }
